Every triangle corner of a loaded AC3D object becomes a separate mesh vertex, even when neighbouring triangles meet at a corner with the same position, texture coordinate and normal. A smooth-shaded or many-sided model therefore ends up with about three times the vertices it needs. That wastes memory and pushes large objects toward the 65535-vertex limit of meshes with 16-bit indices. I want an opt-in setting, `AC3DObject.shareVertices`, so that identical corners share one vertex. The default must stay as it is today, so existing imports do not change.

Today buildMesh turns every surface into a fan of triangles, computes face normals and, for smooth surfaces, averages the area-weighted normals of neighbouring faces within the crease angle. It then writes the result with the comment "Every corner of every triangle is a mesh vertex of its own". The arrays meshVertices, meshUVs, meshNormals and meshTriangles are all sized triCount * 3, and meshTriangles[index] = index. The index buffer is just 0, 1, 2, … and does nothing useful. The renderer never gets a chance to reuse a transformed vertex.

This layout exists because AC3D attaches texture coordinates to surface references, not to vertices. Flat shading also needs a different normal per face. Unrolling every corner is the simple way to keep hard edges and UV seams correct. But wherever two corners end up with the same position, UV and normal, keeping them apart gains nothing. That is the normal case inside a smooth-shaded region, and between the two fan triangles of a flat quad.

The wanted behaviour is an option. When it is on, corners equal in all three attributes collapse into one vertex and meshTriangles points at the shared index. When it is off, the output is byte for byte what it is now. I make it a public static bool on AC3DObject named shareVertices, defaulting to false. It is a global switch read while the mesh is built, like AC3DModel.convertLeftHanded. The import code that reads meshVertices, meshNormals, meshUVs and meshTriangles then needs no change at all.

I compare corners exactly rather than with a tolerance, and that choice matters. A tolerance would weld corners that are only close. Those could sit on opposite sides of a UV seam, or on two faces that the crease angle meant to keep hard, and the result would silently change the shading. Exact comparison only merges corners that would already render identically. It is also reliable for the case that matters most, smooth corners. For a smooth triangle t and vertex vi, the normal is the sum of faceCross[f] over smoothFacesAt[vi] for faces passing the crease test. Two triangles at vi that accept the same set of faces sum the same floats in the same list order, so they produce bitwise-equal normals. Flat corners of coplanar triangles may differ in the last bit of their face normals. They then simply stay separate, which is the safe outcome.

For the lookup I add a private nested struct, CornerKey, that holds position, UV and normal and implements IEquatable<CornerKey>. It compares the eight floats with ==. Using Vector3 equality is not an option: Unity's == on vectors is approximate, and hashing an approximate equality is inconsistent. Default struct equality goes through reflection and would be slow for large models. One subtle point is that 0f == -0f holds, while float.GetHashCode on some runtimes hashes the raw bits and so differs for the two zeros. The key's hash therefore maps any zero component to 0 before combining, so equal keys always hash alike. Mirroring with z = -z can easily produce negative zeros, so this is not theoretical. The combining arithmetic sits in an unchecked block so overflow in the hash never throws.

In buildMesh I keep the arrays sized triCount * 3, since that is the upper bound, and track vertexCount. For each corner I build the position and UV and use the normal as before. When sharing is on, I look the key up in a Dictionary<CornerKey, int>. If it is missing, the corner gets index vertexCount and is registered. A corner is written into meshVertices, meshUVs and meshNormals only when its index equals vertexCount, that is when it is new, and then vertexCount grows. The triangle slot t * 3 + k always receives the index. With sharing off the dictionary is null and index is vertexCount every time. Each corner is then written at position t * 3 + k with meshTriangles[t * 3 + k] = t * 3 + k, exactly as today.

After the loop, if fewer vertices were used than allocated, I shrink the three vertex arrays with Array.Resize. meshTriangles keeps its full triCount * 3 length, because the number of triangles does not change. With sharing off, vertexCount ends at triCount * 3, the resize is skipped and no extra copy happens.

Example one is a flat quad in the plane z = 0 with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and UVs at the matching unit corners. Its references are 0, 1, 2, 3, which give the fan triangles (0,1,2) and (0,2,3). Both cross products point straight along z with no rounding, so both face normals are exactly the same unit vector. Today the result is six vertices with triangles 0,1,2,3,4,5. With sharing on, corners 0 and 2 repeat in the second triangle with equal UV and normal. The result is four vertices: meshVertices holds the four corners in first-use order, and meshTriangles is 0,1,2,0,2,3.

Example two is a smooth-shaded cube with crease 45, assuming the loader hands through a value like that. At each cube corner three faces meet at right angles. The dot product of their normals is 0, which is below cos(45°) minus the small epsilon, so each face keeps its own normal there. Sharing therefore merges only within a face: each square face drops from six corners to four, and the cube goes from 36 vertices to 24. The hard edges stay hard, which is the point of comparing exactly.

As for edge cases, an object without faces still returns early before any of this, so sharing changes nothing there. Degenerate triangles have a zero cross product, and Unity's normalized gives a zero vector for that, not NaN. Their corners can still be shared with other zero-normal corners in the same spot, which is harmless. NaN never reaches the key, so the reflexivity problem NaN would cause with == does not arise. Surfaces with fewer than three references produce no triangles, as before.

The meshMaterial choice, the UV arithmetic with rept, repp, offt and offp, and the crease test all sit outside the sharing code and are untouched. The only thing sharing changes is how corners are numbered and stored.

Callers read meshVertices.Length to size their vertex array, transform each normal, and clone the UV and triangle arrays. All of that stays consistent: the three vertex arrays always have the same length, and every value in meshTriangles is below it. The doc comments of the mesh fields, of organizeSurfaces and of the allocation block need updating, because the allocation block's comment currently says every corner is its own vertex unconditionally.

A test should pin down three things. First, with shareVertices false the arrays match today's layout, with identity triangles and length triCount * 3. Second, the flat quad above gives four vertices and the triangle list 0,1,2,0,2,3. Third, a corner touched by a UV seam, the same vertex referenced with different texture coordinates in two surfaces, stays as two vertices. A check that two keys differing only in the sign of a zero component collapse to one vertex would guard the hash detail.

@@ -15,6 +15,12 @@
         public const int POLY = 1;
         public const int GROUP = 2;
         public const int LIGHT = 200;
+
+        /// <summary>
+        /// When true, triangle corners that agree exactly in position, texture coordinate and normal
+        /// share one mesh vertex; when false (the default) every corner is a mesh vertex of its own
+        /// </summary>
+        public static bool shareVertices = false;
 
         public int type;
         public String name;
@@ -37,7 +43,8 @@
         private Texture2D texture;
         private bool textureLoaded = false;
 
-        // Mesh data made by organizeSurfaces (null when the object has no faces).
+        // Mesh data made by organizeSurfaces (null when the object has no faces). The vertex,
+        // UV and normal arrays have equal lengths; meshTriangles holds indices into them.
         internal Vector3[] meshVertices;
         internal Vector2[] meshUVs;
         internal Vector3[] meshNormals;
@@ -180,7 +187,7 @@
         /// Prepare the mesh of this object and of all its kids: split the surfaces into triangles,
         /// give each corner its texture coordinate (with texrep and texoff) and normal (the face
         /// normal for flat shading, the average of the neighbouring faces within the crease angle
-        /// for smooth shading).
+        /// for smooth shading). With shareVertices, equal corners are stored as one mesh vertex.
         /// </summary>
         public virtual void organizeSurfaces()
         {
@@ -265,11 +272,15 @@
 
             float cosCrease = Mathf.Cos(crease * Mathf.Deg2Rad) - 1E-5f;
 
-            // Every corner of every triangle is a mesh vertex of its own.
+            // Every corner of every triangle is a mesh vertex of its own, unless shareVertices lets
+            // corners with equal position, texture coordinate and normal use one vertex. The vertex
+            // arrays are sized for the worst case and trimmed to the vertices used afterwards.
             meshVertices = new Vector3[triCount * 3];
             meshUVs = new Vector2[triCount * 3];
             meshNormals = new Vector3[triCount * 3];
             meshTriangles = new int[triCount * 3];
+            int vertexCount = 0;
+            Dictionary<CornerKey, int> shared = shareVertices ? new Dictionary<CornerKey, int>() : null;
 
             for (int t = 0; t < triCount; t++)
             {
@@ -291,12 +302,35 @@
                         normal = sum.normalized;
                     }
 
-                    int index = t * 3 + k;
-                    meshVertices[index] = positions[vi];
-                    meshUVs[index] = triUVs[t][k];
-                    meshNormals[index] = normal;
-                    meshTriangles[index] = index;
-                }
+                    Vector3 position = positions[vi];
+                    Vector2 uv = triUVs[t][k];
+                    int index = vertexCount;
+                    if (shared != null)
+                    {
+                        CornerKey key = new CornerKey(position, uv, normal);
+                        if (!shared.TryGetValue(key, out index))
+                        {
+                            index = vertexCount;
+                            shared.Add(key, index);
+                        }
+                    }
+
+                    if (index == vertexCount)
+                    {
+                        meshVertices[index] = position;
+                        meshUVs[index] = uv;
+                        meshNormals[index] = normal;
+                        vertexCount++;
+                    }
+                    meshTriangles[t * 3 + k] = index;
+                }
+            }
+
+            if (vertexCount < meshVertices.Length)
+            {
+                Array.Resize(ref meshVertices, vertexCount);
+                Array.Resize(ref meshUVs, vertexCount);
+                Array.Resize(ref meshNormals, vertexCount);
             }
         }
 
@@ -334,5 +368,58 @@
             texture.name = textureFilename;
             return texture;
         }
+
+        /// <summary>
+        /// A triangle corner as far as vertex sharing goes: position, texture coordinate and normal,
+        /// compared exactly so that only corners that render alike are merged
+        /// </summary>
+        private struct CornerKey : IEquatable<CornerKey>
+        {
+            private readonly Vector3 position;
+            private readonly Vector2 uv;
+            private readonly Vector3 normal;
+
+            public CornerKey(Vector3 position, Vector2 uv, Vector3 normal)
+            {
+                this.position = position;
+                this.uv = uv;
+                this.normal = normal;
+            }
+
+            public bool Equals(CornerKey other)
+            {
+                return position.x == other.position.x && position.y == other.position.y && position.z == other.position.z
+                    && uv.x == other.uv.x && uv.y == other.uv.y
+                    && normal.x == other.normal.x && normal.y == other.normal.y && normal.z == other.normal.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CornerKey && Equals((CornerKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + hashOf(position.x);
+                    hash = hash * 31 + hashOf(position.y);
+                    hash = hash * 31 + hashOf(position.z);
+                    hash = hash * 31 + hashOf(uv.x);
+                    hash = hash * 31 + hashOf(uv.y);
+                    hash = hash * 31 + hashOf(normal.x);
+                    hash = hash * 31 + hashOf(normal.y);
+                    hash = hash * 31 + hashOf(normal.z);
+                    return hash;
+                }
+            }
+
+            private static int hashOf(float f)
+            {
+                // 0 and -0 compare equal, so they must hash alike
+                return f == 0f ? 0 : f.GetHashCode();
+            }
+        }
     }
 }
